When we build an asup_info section from SYSCONFIG-A text, values that the text does not supply are either left out or filled with a stand-in, and the caller gets only the finished string. Let callers ask which of hostname, sys_model, sys_serialno, sys_version and system_id were not actually read from the text, so incomplete input can be recognised. The generated section must stay as it is.

BuildSyntheticAsupInfoSection does everything in one pass: it reads the text line by line into foundValues, runs two fallback steps over that dictionary, and renders it to a string. The dictionary is local, so once the string is returned nobody can tell a value that came from the text from one that a fallback supplied. An absent key can only be noticed by parsing the rendered string again, and a stand-in looks like any other value there.

The useful moment to ask is after the scan and before CreateUnknownSysVersionKeyForSC200ModelIfNotFound and CreateSysModelKeyIfNotFound run. Checking the final dictionary would be simpler, but it would report sys_version as present when it is only a filled-in unknown, and that is the case a caller most wants to hear about. So I split the scan into its own private method and let both the section builder and the new public query start from it. The alternative is to record the missing keys in a field while the section is built, but then the query has to trigger the build first and the class carries a second piece of cached state. Scanning again costs one more pass over the text, only for callers that ask, and keeps the query independent of whether AsupInfo has been read.

Two inputs show the difference. For empty text the loop ends at once with nothing in foundValues; today the caller probably gets just an empty string, and the query now returns all five names. For text from which the scan yields system_id 0118, hostname f1 and sys_model SC200, the fallback, going by its name, adds a sys_version of unknown, so the section looks as if only the serial number is lacking. The query returns sys_serialno and sys_version, because it looks before that step.

I count an empty value as missing too. Whether the scan can store one depends on the patterns, which I still have to check, but an empty hostname is no more use to a caller than none. Partner values stay out of the list, since a system without a partner is complete without them. The result comes in a fixed alphabetical order, so it is easy to compare, and it is a fresh list on each call, so a caller that alters it affects nobody else.

The section itself goes through the same scan, the same two fallbacks in the same order and the same rendering, so the existing caller that builds one of these objects from content and returns AsupInfo gets what it gets today. Tests should pin down the two inputs above, a complete text that gives an empty list, a sys_model supplied only by the fallback being reported, and AsupInfo being identical whether or not the query is called first.

@@ -41,7 +41,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the identifying keys that the SYSCONFIG-A text gives no value for, in sorted
+        /// order. A key that AsupInfo fills only through a fallback counts as missing, and so does
+        /// a key whose value is empty. Partner keys are not reported, as a system may have no
+        /// partner.
+        /// </summary>
+        public IList<string> FindMissingKeys()
+        {
+            var identifyingKeys = new[] { "hostname", "sys_model", "sys_serialno", "sys_version", "system_id" };
+            var foundValues = FindValuesInSysConfigA();
+            return identifyingKeys
+                .Where(key => !foundValues.ContainsKey(key) || foundValues[key].Length == 0)
+                .ToList();
+        }
+
         private string BuildSyntheticAsupInfoSection()
+        {
+            var foundValues = FindValuesInSysConfigA();
+            CreateUnknownSysVersionKeyForSC200ModelIfNotFound(foundValues);
+            CreateSysModelKeyIfNotFound(foundValues);
+            return RenderFoundValuesInAsupInfoFormat(foundValues);
+        }
+
+        /// <summary>
+        /// Collects only what the text itself holds; the fallbacks are left to the caller.
+        /// </summary>
+        private Dictionary<string, string> FindValuesInSysConfigA()
         {
             var foundValues = new Dictionary<string, string>();
             using (var reader = new StringReader(sysConfigAContent))
@@ -57,9 +83,7 @@
                     FindValuesInLineUsingExpressions(foundValues, line);
                 }
             }
-            CreateUnknownSysVersionKeyForSC200ModelIfNotFound(foundValues);
-            CreateSysModelKeyIfNotFound(foundValues);
-            return RenderFoundValuesInAsupInfoFormat(foundValues);
+            return foundValues;
         }
 
         private void CreateUnknownSysVersionKeyForSC200ModelIfNotFound(Dictionary<string, string> foundValues)
